The rule that turns base max HP and its percentage bonus into max HP is written out separately for real summons, for dummies and for later attribute boosts. State it once, so a future change to it cannot leave these cases disagreeing. HP results must stay the same.

A summoned fighter gets its max HP from `baseMaxHP * (1.0f + maxHpPer)`. That expression appears three times: after the per-level growth for a real summon, after the owner's share is copied for a dummy, and in the attribute boost that recomputes max HP. The two setup branches also both follow it with `curHP = maxHP`. Only one of the copies carries the remark about precision when buffs are removed, though the remark concerns the formula itself. If someone adds a rounding step or a cap in one place, a fighter could start under one rule and be boosted under another. That matters because the skill code creates a summon and also calls `AttributeAdd` on it.

I want two small private methods: one returns max HP from the current base and bonus, the other stores it and fills current HP. Both setup branches need the second, while the boost needs only the first. The boost cannot share the filling step, because it adds just the difference between new and old max HP to `curHP`, and filling would heal damage already taken. I could instead move the shared setup lines below the two branches, but that would leave the boost with its own copy of the formula.

With `baseMaxHP` 1000 and `maxHpPer` 0.25, either setup branch gives 1250 for both `maxHP` and `curHP` today, and the new lines give the same. If that fighter drops to 800 HP and a boost brings the base to 1200 with the bonus still 0.25, new max HP is 1500 and `curHP` becomes 1050, before and after alike.

The calls have to stay after the base and bonus are set in each branch, since the result reads both fields. A test should pin full HP at setup for both kinds of fighter, and a boost on a damaged one that keeps the missing 450 HP missing.

@@ -45,8 +45,7 @@
             baseAtk += tmpData.GrowAttack * level;
             baseDef += tmpData.GrowDefense * level;
             baseMaxHP += tmpData.GrowMaxHp * level;
-            maxHP = baseMaxHP * (1.0f + maxHpPer); //^_^允许有加成收到移除BUFF引用导致的精度问题
-            curHP = maxHP;
+            InitSummonHP();
         }
         else
         {
@@ -59,8 +58,7 @@
             defPer = prop * owenerObj.defPer;
             baseMaxHP = Mathf.Max(1, prop * owenerObj.baseMaxHP);
             maxHpPer = prop * owenerObj.maxHpPer;
-            maxHP = baseMaxHP * (1.0f + maxHpPer); 
-            curHP = maxHP;
+            InitSummonHP();
             critLevel = prop * owenerObj.critLevel;
             critRate = prop * owenerObj.critRate;
             critResistLevel = prop * owenerObj.critResistLevel;
@@ -94,11 +92,23 @@
         baseMaxHP += Mathf.Max(1, valueRate * owenerObj.baseMaxHP);
         maxHpPer += valueRate * owenerObj.maxHpPer;
 
-        float newMaxHP = baseMaxHP * (1.0f + maxHpPer);
+        float newMaxHP = GetSummonMaxHP();
         // For example, maxHP rising from 1000 to 1200 moves curHP from 400 to 600, so the damage
         // already taken stays the same.
         curHP += newMaxHP - maxHP;
         maxHP = newMaxHP;
+    }
+
+    private float GetSummonMaxHP()
+    {
+        return baseMaxHP * (1.0f + maxHpPer); //^_^允许有加成收到移除BUFF引用导致的精度问题
+    }
+
+    // Sets max HP from the current base and bonus, and starts the fighter at full HP.
+    private void InitSummonHP()
+    {
+        maxHP = GetSummonMaxHP();
+        curHP = maxHP;
     }
 
     protected override void InitPassiveSkill()
